The glyph code in `HierarchyNodeViewModel` repeats itself. The steps that turn a resource path into a `NineGridData` are written out three times, and each glyph getter carries its own long load-once block. The getter that picks the expand or collapse arrow also tests a negated condition with two full branches. Please simplify this, so that the loading steps exist in one place and each getter is short enough to read at a glance. Anyone adding or changing a glyph should have one spot to look at. The glyphs, their caching and the public members must stay as they are.

The glyph code here does one simple job in a long-winded way. Each glyph comes from an XML resource. A `NineGridData` is created, `LoadImage` is called with a URI from `ResourceHelpers.MakeResourceUri`, and the result goes into a `RenderDataCollection`. The create-and-load pair occurs once in `HiddenInputDependenciesGlyph` and twice in `LoadExpandCollapseNineGridData`. The three occurrences differ only in the variable name and the resource path.

The cause is that `LoadExpandCollapseNineGridData` bundles two concerns. It knows how to load a resource, and it also knows that an arrow glyph consists of the button frame plus an arrow. `HiddenInputDependenciesGlyph` needs the first concern but not the second, because its glyph is the single image `Resources/HiddenCallerGlyph.xml`. It therefore cannot use that method and repeats the loading by hand. The variable names make this harder to notice, since `germanNineGridData` is the button frame in one place and the hidden caller glyph in the other.

I want a small private static method, `LoadNineGridData`, that takes a resource path and returns one loaded `NineGridData`. `LoadExpandCollapseNineGridData` then only states its composition, which is the frame first and the requested arrow second. The existing comment there says that the two parts are added in that order, so the order has to hold. A collection initializer evaluates and adds its elements from top to bottom, which keeps both the load order and the order in the list.

A more ambitious option is one method that takes any number of paths and always builds the collection from a list. I decide against it because the present code uses two constructor forms: the hidden caller glyph passes a single `NineGridData`, while the arrow glyphs pass a `List<NineGridData>`. The two forms are probably equivalent for one element, but that would have to be checked in `RenderDataCollection`. Keeping each form where it is used today avoids the question.

The getters `ExpandIcon`, `CollapseIcon` and `HiddenInputDependenciesGlyph` share a second pattern: test the static field for null, fill it, then return it. I reduce each of them to a single return using `??` with an assignment in parentheses. A shared helper that takes the field by `ref` would also remove the repetition, but it would add indirection to save very little. `Lazy<T>` would change the field types and bring its own rules for threads and for exceptions, which this clean-up has no reason to touch.

Take the first read of `ExpandIcon`, when `_expandIcon` is null. Today the getter enters the `if`, loads `Resources/ExpandCollapseButton.xml` and then `Resources/ExpandArrow.xml`, stores the collection and returns it. With the new expression the left side is null, so the right side runs the same two loads in the same order, assigns the field and yields the assigned value. On a second read the field is set, so both forms return the stored instance and load nothing.

The failure case also matches. If `LoadImage` throws, the present code leaves the getter before the assignment, so the field stays null and the next read tries again. In the new form the assignment happens only after the right side has been evaluated, so the field stays null there too. Neither form takes a lock, so I am not making the getters any more or less safe for concurrent first reads.

`ExpandCollapseIcon` is the remaining awkward part. It asks whether dependencies are not showing, and then has an `else` for the opposite case. A conditional expression on the positive test says the same thing in one line. With `IsShowingDependencies` false, the present code takes the first branch and returns `ExpandIcon`, and the new expression takes its last operand, which is also `ExpandIcon`. With the value true, both return `CollapseIcon`. Only the chosen operand is evaluated, so the other arrow is still not loaded early. The comment above it opens with "Dependencies are hidden", which fits a branch but not an expression covering both states, so I reword it slightly.

Nothing changes for callers. The three public or internal cached glyph names, their types and the `virtual` modifier on `HiddenInputDependenciesGlyph` stay. `ClassHierarchyNodeViewModel` derives from this class, and an override there would still bypass the cache, as the comment in the getter says. The new method is private, so a subclass cannot come to depend on it. The URI must still be built from `typeof(HierarchyNodeViewModel)`, because the resources are probably resolved through that type's assembly.

If a test accompanies this, it should pin down behaviour and not structure. Reading `ExpandIcon` twice should return the same instance, and the same goes for `CollapseIcon`. `ExpandCollapseIcon` should be the `ExpandIcon` instance while dependencies are hidden and the `CollapseIcon` instance once they are shown. Two plain nodes should also return the same `HiddenInputDependenciesGlyph`. All of these hold under the present code as well, so they can be written first and used to guard the refactoring.

@@ -140,12 +140,7 @@
             get
             {
                 // Both arrow glyphs are loaded once and cached for the whole process.
-                if (_expandIcon == null)
-                {
-                    _expandIcon = LoadExpandCollapseNineGridData("Resources/ExpandArrow.xml");
-                }
-
-                return _expandIcon;
+                return _expandIcon ?? (_expandIcon = LoadExpandCollapseNineGridData("Resources/ExpandArrow.xml"));
             }
         }
 
@@ -154,12 +149,7 @@
         {
             get
             {
-                if (_collapseIcon == null)
-                {
-                    _collapseIcon = LoadExpandCollapseNineGridData("Resources/CollapseArrow.xml");
-                }
-
-                return _collapseIcon;
+                return _collapseIcon ?? (_collapseIcon = LoadExpandCollapseNineGridData("Resources/CollapseArrow.xml"));
             }
         }
 
@@ -168,16 +158,9 @@
         {
             get
             {
-                // Dependencies are hidden, so the button shows the expand arrow. Once they are
+                // While dependencies are hidden, the button shows the expand arrow. Once they are
                 // shown, it shows the collapse arrow.
-                if (!HierarchyNode.IsShowingDependencies)
-                {
-                    return ExpandIcon;
-                }
-                else
-                {
-                    return CollapseIcon;
-                }
+                return HierarchyNode.IsShowingDependencies ? CollapseIcon : ExpandIcon;
             }
         }
 
@@ -188,14 +171,7 @@
             {
                 // Loaded once into a static field and shared by all nodes. An override of this
                 // property does not use the cache.
-                if (_hiddenInputDependenciesGlyph == null)
-                {
-                    var germanNineGridData = new NineGridData();
-                    germanNineGridData.LoadImage(ResourceHelpers.MakeResourceUri(typeof(HierarchyNodeViewModel), "Resources/HiddenCallerGlyph.xml"));
-                    _hiddenInputDependenciesGlyph = new RenderDataCollection(germanNineGridData);
-                }
-
-                return _hiddenInputDependenciesGlyph;
+                return _hiddenInputDependenciesGlyph ?? (_hiddenInputDependenciesGlyph = new RenderDataCollection(LoadNineGridData("Resources/HiddenCallerGlyph.xml")));
             }
         }
 
@@ -519,17 +495,21 @@
         private static RenderDataCollection LoadExpandCollapseNineGridData(string nineGridPath)
         {
             // Each glyph is the shared button frame plus one arrow, added in that order.
-            var nineGridDataCollection = new List<NineGridData>();
-
-            var germanNineGridData = new NineGridData();
-            germanNineGridData.LoadImage(ResourceHelpers.MakeResourceUri(typeof(HierarchyNodeViewModel), "Resources/ExpandCollapseButton.xml"));
-
-            var exandCollapseDataData = new NineGridData();
-            exandCollapseDataData.LoadImage(ResourceHelpers.MakeResourceUri(typeof(HierarchyNodeViewModel), nineGridPath));
-
-            nineGridDataCollection.Add(germanNineGridData);
-            nineGridDataCollection.Add(exandCollapseDataData);
-            return new RenderDataCollection(nineGridDataCollection);
+            return new RenderDataCollection(new List<NineGridData>
+            {
+                LoadNineGridData("Resources/ExpandCollapseButton.xml"),
+                LoadNineGridData(nineGridPath)
+            });
+        }
+
+        /// <summary>Loads a single <see cref="NineGridData"/> from a resource</summary>
+        /// <param name="resourcePath">Path to the nine grid resource.</param>
+        /// <returns>The loaded nine grid data.</returns>
+        private static NineGridData LoadNineGridData(string resourcePath)
+        {
+            var nineGridData = new NineGridData();
+            nineGridData.LoadImage(ResourceHelpers.MakeResourceUri(typeof(HierarchyNodeViewModel), resourcePath));
+            return nineGridData;
         }
 
         /// <summary>Creates an <see cref="IColorResolver"/> for the expand-callers button with the given arrow & button colors.</summary>
